After `InitClan` or `UpdateClan` starts loading a clan, callers cannot tell that a load is still running. In that window `ClanId` already holds the new id, while `ClanInfo` is still null or holds the previous clan's data. Clan screens need a way to ask whether clan data is still loading, so they can hold off or show a waiting state instead of reading stale info. It should stay true until every load that was started has reported back.

Today `InitClan` assigns `_clanId` and a fresh `ClanInfo`, then calls `LoadAsync` and runs `ClanJoined` in the callback. `UpdateClanInfo` overwrites `_clanId` immediately but builds the new `ClanInfo` in a local and stores it only when its callback fires. The comment there admits the gap: until the callback runs, `ClanInfo` returns the old clan while `ClanId` returns the new one. Consumers read `ClanInfo` and `ClanId` directly. These include the detail popup and the clan action, and probably the leaderboard popup that queries by `ClanId`. None of them can detect this half-updated state. `HasClan` only tells them that an id is set.

I want a public read-only flag, `IsClanLoading`, backed by a count of loads in flight. A counter fits better than a plain bool because `UpdateClan` can be called again before an earlier load returns. With a bool, the first callback would clear the flag while the second load is still pending. With a counter, each `LoadAsync` start increments it and each callback decrements it. The flag is simply the count being above zero.

I considered a version number that would also drop stale callbacks. That would change which joined and updated events fire, and listeners depend on today's sequence. The counter leaves event behaviour untouched. The decrement sits inside each callback. In `UpdateClanInfo` it comes right after `_clanInfo = info`, and in `InitClan` just before `ClanJoined`. Either way it runs before any listener is invoked. A listener that checks `IsClanLoading` from its joined or updated handler therefore sees false, unless another load is still outstanding. The empty-id branch of `UpdateClanInfo` starts no load, so it leaves the counter alone. If an older load is still pending when the player leaves, the flag stays true until that load returns, and that reflects reality. The success flag from `LoadAsync` is still ignored, as before. A failed load still counts as finished. I am mending the comment in `UpdateClanInfo` so it points to the new flag.

Example one: `InitClan` runs with profile id "abc". Today nothing tells a caller that loading is underway. Now `IsClanLoading` is true from the `LoadAsync` call until its callback, then false before the joined listeners receive "abc". Example two: `UpdateClan` runs twice in quick succession, first with "abc" and then with "xyz". Today `ClanId` is "xyz" and `ClanInfo` is whatever finished last, with no hint that anything is pending. Now the count goes 1, then 2. The first callback brings it to 1, so the flag stays true. The second brings it to 0.

A test should stub `LoadAsync` with a deferred callback and check four things. The flag is true after `InitClan`. It stays true across two overlapping `UpdateClan` calls until both complete. It is false inside joined and updated handlers when no other load is pending. An `UpdateClan` with an empty id and nothing in flight leaves it false.

@@ -23,6 +23,7 @@
     private ClanInfo _clanInfo;
     private ClanChatClient _clanChat;
     private ClanDonationClient _clanDonation;
+    private int _pendingClanLoads;
     private OnClanJoined _onClanJoined = new OnClanJoined();
     private UnityEvent _onClanUpdated = new UnityEvent();
     private UnityEvent _onClanLeaved = new UnityEvent();
@@ -60,6 +61,15 @@
         get { return !string.IsNullOrEmpty(_clanId); }
     }
 
+    /// <summary>
+    /// True while a clan load started by InitClan or UpdateClan has not called back yet. During
+    /// that time ClanInfo may still be null or hold the previous clan's data while ClanId already
+    /// holds the new id.
+    /// </summary>
+    public bool IsClanLoading {
+        get { return _pendingClanLoads > 0; }
+    }
+
     public void SetClanJoinedListener(UnityAction<string> listener) {
         _onClanJoined.AddListener(listener);
     }
@@ -90,7 +100,9 @@
             _clanId = profile.ClanId;
             _clanInfo = new ClanInfo(_clanId);
             // ClanJoined runs whatever the success flag says.
+            _pendingClanLoads++;
             _clanInfo.LoadAsync((succeed) => {
+                _pendingClanLoads--;
                 ClanJoined();
             });
         }
@@ -111,10 +123,12 @@
         if (!string.IsNullOrEmpty(_clanId)) {
             // The new info is loaded into a local and stored only in the callback. Until then,
             // ClanInfo still returns the previous clan's data while ClanId already holds the new
-            // id.
+            // id, and IsClanLoading reports true.
             var info = new ClanInfo(_clanId);
+            _pendingClanLoads++;
             info.LoadAsync((success) => {
                 _clanInfo = info;
+                _pendingClanLoads--;
                 if (changed)
                 {
                     ClanJoined();
